Every Attack event of the Shroud Cutter skill fires exactly one projectile from the middle of the assassin, so a wider version of the skill cannot be built without copying its firing code. Let code that sets up the skill choose, separately for the first shot and the follow-up shot, how many projectiles fly side by side, how far apart they are, and whether they share the damage of one shot or each carry it in full. A count below one should act as one. Skills that choose nothing must fire exactly as they do today.

Today the Attack case of OnMessage makes one call to CreateProjectile per animation event. That call receives an effect key, a skill code and shootingPos, which is the assassin's position raised by 0.0070999996 on the y axis. There is no number of shots anywhere in that path, and no sideways placement either. The skill is therefore always a single narrow line from the centre of the character.

The two kinds of shot are already told apart. The header comment says key index 0 uses the skill's own code and effect while any other key index uses _MyCode plus 100, and the example in OnMessage spells it out: with a _MyCode of 5000, key index 0 fires 5000 and key index 1 fires 5100. A wider version of the skill may well want only the second shot to spread, so I keep one layout per kind instead of a single layout for the whole skill.

The obvious workaround is for a subclass to call the protected CreateProjectile several times with shifted positions. That pushes the whole Attack case into the subclass, including the choice of code and effect name, and it gives no control over damage, because SetDamageValue is called with a fixed 1f inside the method. I prefer to have this class own the row and let callers only describe it.

The description is a count, a spacing and a flag for sharing damage. I hold these in a small private class, VolleySetting, with field defaults of one projectile, zero spacing and no sharing. SetVolley is the public way to change them, with a boolean that picks the first or the follow-up shot. P2PPuppetShroudCutterSkill derives from this class, so it inherits the same setter and the same defaults.

The sideways placement needs a direction, and there are two candidates. The assassin's transform has a right vector, but I would be assuming that the root object is always turned the way the shot flies. The projectile info carries _MoveDirection, which by its name is the direction of flight, so an offset perpendicular to it gives a row across the path whatever the root's rotation is. That value only exists once GetDefaultProjectileInfo has run, which is why the offset is applied inside CreateProjectile and not in the caller.

In Unity's left-handed axes, the cross product of Vector3.up and a forward direction points to the right. With a direction of (0, 0, 1) it gives (1, 0, 0), so a negative offset lands on the left and a positive one on the right. I normalise it so that spacing is a world distance even if the direction is not of unit length. If a direction were ever straight up or zero, the cross product would be zero and the projectiles would stack on the middle, which is harmless.

For the offsets I centre the row: the index minus half of count minus one, times the spacing. Take a count of 3 and a spacing of 0.02, with the assassin at (1, 0, 2) and a direction of (0, 0, 1). The present lines create one projectile at x = 1. The new lines create three at x = 0.98, 1 and 1.02, all at the same raised height and the same z. A count of 2 gives offsets of -0.01 and 0.01, so an even row straddles the middle with nothing in it.

With no layout chosen, the loop runs once, the offset is 0 and the damage rate is 1f. Adding a zero vector to shootingPos leaves it as it was, and SetDamageValue receives the same 1f as now. A skill left alone therefore issues the same single shot with the same arguments, which is the property I care about most.

Damage deserves an explicit choice. Each projectile gets its own buffs list and HitType.Once, so three projectiles striking one large target would each deliver a hit, and the total could triple. Sharing always would be wrong too, since a row meant to sweep several enemies would then hit each of them weakly. Hence the flag: with it set, a row of three passes 1f / 3 for each projectile, and without it each passes 1f.

The second argument of SetDamageValue is probably a multiplier on the damage, judging by the constant 1f, and that still has to be checked before anyone relies on sharing. Effects in the buffs that are not damage, such as a slow, are probably untouched by it, so they would still be applied once for each projectile that connects. I consider that acceptable, because the option only promises to share damage.

CreateProjectile keeps its first three parameters in order and gains a lateral offset and a damage rate with defaults of 0f and 1f. Any three-argument call from a derived class still compiles and fires one centred, full-damage shot. The row itself lives in a protected CreateVolley, so a derived class that handles the Attack event itself can use it too. If the puppet class calls CreateProjectile directly it will go on firing single shots, and that is worth checking when a wide version is introduced.

A related point is that the setter only changes the instance it is called on. The puppet's name suggests it replays another player's skill, so whoever sets up a wide skill probably has to give the puppet the same layout for both screens to agree. I say so in the comment on SetVolley, and I do not touch any network message for this.

For odd input, a count of zero or less would otherwise make the Attack event fire nothing while the case still sets ret to true, and zero would also be a divisor for the shared rate. Raising it to one inside the setter covers both. A negative spacing merely mirrors the order of an already symmetric row, so it needs no treatment. There is no upper limit, but since every projectile gets its own state machine, callers should keep rows short.

A test should pin the default first: one projectile per Attack event, at shootingPos, with rate 1f, for key index 0 and for key index 1. Then it should set a row of three on the follow-up shot only, and check that key index 0 still fires one while key index 1 fires three at the offsets above, all with the follow-up code. Two more cases cover a count of 0 firing a single shot, and a shared row of two passing 0.5 for each projectile.

@@ -1,5 +1,6 @@
 /*
- * Fires a projectile on each Attack animation event of this assassin skill. Key index 0 uses the
+ * Fires a volley on each Attack animation event of this assassin skill. A volley is a single
+ * projectile unless SetVolley asks for several side by side. Key index 0 uses the
  * skill's own code and effect, and any other key index uses _MyCode plus 100 with a different
  * effect. Each projectile gets its own buffs, the hit-once setting and a new three-state machine,
  * and is placed under the EffectManager object facing its move direction. While the skill is
@@ -12,6 +13,52 @@
 
 public class ShroudCutterSkill : AssassinSkillBase
 {
+    #region For Volley
+    // Layout of the projectiles that one Attack event fires. The initial values give a single
+    // projectile from the middle with full damage.
+    private class VolleySetting
+    {
+        public int _Count = 1;
+        public float _Spacing = 0f;
+        public bool _SplitsDamage = false;
+
+        // Sideways distance of a projectile from the middle of the row, negative to the left.
+        // For example, three projectiles with a spacing of 0.02 get -0.02, 0 and 0.02.
+        public float GetLateralOffset(int index)
+        {
+            return (index - (_Count - 1) * 0.5f) * _Spacing;
+        }
+
+        // Share of the damage that each projectile of the row carries.
+        public float GetDamageRate()
+        {
+            return _SplitsDamage ? 1f / _Count : 1f;
+        }
+    }
+
+    // Key index 0 fires the main volley, any other key index the follow-up volley.
+    private readonly VolleySetting _MainVolley = new VolleySetting();
+    private readonly VolleySetting _FollowUpVolley = new VolleySetting();
+
+    // Sets how many projectiles fly side by side for one of the two shots, and how far apart they
+    // are. With splitsDamage the row shares the damage of one shot, otherwise every projectile
+    // carries it in full. A count below 1 is treated as 1.
+    // Only this instance changes, so a puppet of the same skill needs the same call.
+    public void SetVolley(bool isFollowUp, int count, float spacing, bool splitsDamage)
+    {
+        var volley = GetVolley(isFollowUp);
+        volley._Count = Mathf.Max(1, count);
+        volley._Spacing = spacing;
+        volley._SplitsDamage = splitsDamage;
+    }
+
+    private VolleySetting GetVolley(bool isFollowUp)
+    {
+        return isFollowUp ? _FollowUpVolley : _MainVolley;
+    }
+
+    #endregion
+
     #region For Base
     public ShroudCutterSkill()
         : base()
@@ -73,7 +120,21 @@
         }
     }
 
-    protected void CreateProjectile(int effectKey, int skillCode, Vector3 shootingPos)
+    // Fires every projectile of the main or the follow-up volley, in a row centred on shootingPos.
+    protected void CreateVolley(bool isFollowUp, int effectKey, int skillCode, Vector3 shootingPos)
+    {
+        var volley = GetVolley(isFollowUp);
+        var damageRate = volley.GetDamageRate();
+
+        for (int i = 0; i < volley._Count; ++i)
+        {
+            CreateProjectile(effectKey, skillCode, shootingPos, volley.GetLateralOffset(i), damageRate);
+        }
+    }
+
+    // lateralOffset moves the start to the right of the move direction, or to the left when it is
+    // negative. damageRate is handed to SetDamageValue for this projectile only.
+    protected void CreateProjectile(int effectKey, int skillCode, Vector3 shootingPos, float lateralOffset = 0f, float damageRate = 1f)
     {
         if (_AssassinRoot == null)
             return;
@@ -81,10 +142,15 @@
 
         // Buffs come from the code passed in, so the second shot uses the offset code's buffs.
         List<BuffEvent> buffs = GameUtil.GetBuffs(skillCode, _AssassinRoot);
-        SetDamageValue(buffs, 1f);
+        SetDamageValue(buffs, damageRate);
         Proj.ProjectileInfo projInfo = GameUtil.GetDefaultProjectileInfo(_AssassinRoot, buffs);
         // Replaces the hit type from GetDefaultProjectileInfo with HitType.Once.
         projInfo._HitType = Proj.HitType.Once;
+
+        // Up crossed with the move direction points to its right, so the row of a volley always
+        // lies across the flight path, whichever way the assassin object is turned.
+        var lateralDirection = Vector3.Cross(Vector3.up, projInfo._MoveDirection).normalized;
+        shootingPos += lateralDirection * lateralOffset;
 
         // A new state machine and new state objects are built for each projectile, so no state is
         // shared between shots.
@@ -122,7 +188,7 @@
                                 {
                                     var skillCode = _MyCode;
                                     var effectKeyName = "skill06_001";
-                                    // Shots start at the assassin's position, raised by a small
+                                    // Volleys are centred on the assassin's position, raised by a small
                                     // fixed height.
                                     var shootingPos = new Vector3(_AssassinRoot.transform.position.x, _AssassinRoot.transform.position.y + 0.0070999996f, _AssassinRoot.transform.position.z);
                                     // For example, with a _MyCode of 5000, key index 0 fires code
@@ -134,7 +200,7 @@
                                         effectKeyName = "skill06_002";	//2번쨰 타겟은 이펙트가 약간 다르다.;
                                     }
                                     //발사체 생성.
-                                    CreateProjectile(_AssassinRoot.GetEffectPathKey(GetEffectKeyName(effectKeyName)), skillCode, shootingPos);
+                                    CreateVolley(aniEvent._KeyIndex != 0, _AssassinRoot.GetEffectPathKey(GetEffectKeyName(effectKeyName)), skillCode, shootingPos);
                                     ret = true;
                                 }
                                 break;
